When the contact list is rebuilt, the user loses their place. The grid puts the selection back by row position. If a contact has been added or removed above the selected one, a different contact ends up selected, and Edit then acts on the wrong person. Any column sort the user chose is also dropped, because the rows come back in collection order.

After a rebuild, the same contact should still be selected if it is still listed, and the chosen sort should still apply. If the contact has gone, selection by position should work as it does today.

Refresh reads grd.CurrentRowIndex into liPrev, clears every row, fills the grid again from mobj_Contacts and hands liPrev to SelectByRowIndex. The only thing carried across the rebuild is a number. The existing comment admits as much: the index is restored by position, so a different contact can end up selected.

That matters because the selection is what the rest of the control works from. The class comment says Edit and double-click pass the selected row's object reference, and each selection change goes on to subscribers. A selection that slides to a neighbour is therefore more than cosmetic: the user can open and change the wrong contact without noticing. The surrounding form both assigns Contacts and forwards data changes to this control, so rebuilds happen in ordinary use, probably often while someone is looking at the list.

A concrete case: the grid holds Adams with ID 7, Baker with ID 12 and Clark with ID 15, and Baker is selected, so liPrev is 1. Abbott is added with ID 20 and comes first in the collection. Today index 1 is selected after the rebuild, and that is now Adams. With the new lines, 12 is remembered before the clear, found again at index 2, and Baker stays selected.

Sorting makes the same weakness worse. Suppose the user sorts those three by contact name, descending, and selects Clark at index 0. The rebuild adds rows in collection order, so Adams is at index 0 and gets the selection even though no contact has changed. The chosen order is gone too. With the new lines the descending sort is applied again first, ID 15 is then found at index 0, and both the order and Clark survive. I treat the two as one need, since both are about keeping the user's place.

To recognise a contact I use the hidden ContactID column. SelectedObjectRef is the obvious alternative, but it only describes the row that is selected at that moment. Searching with it would mean walking the selection down the grid until the value matches, and every step would send a selection change to subscribers. Reading a cell from each row disturbs nothing. I keep the value as an object and compare with Equals, so I do not have to assume which numeric type the rows store.

The column name suggests that each contact writes its ID into that cell, but the row is built by the contact itself, so this still has to be checked. If the cell turned out to be empty, SelectedContactID would return null, RowIndexOfContact would return -1, and the code would fall back to liPrev. The worst outcome there is the selection behaviour we have now.

The same fallback covers a contact that has been deleted or filtered out. Its ID is not found, so SelectByRowIndex receives liPrev exactly as it does today, including when liPrev lies past the end of a shorter list. The same goes when nothing is selected beforehand. I do not try to remember a contact that a filter hides and later brings back. That would need state that outlives a single rebuild, and once the user is looking at another row it could pull the selection away from them.

Order matters inside Refresh. SortedColumn and SortOrder have to be read before the clear, along with the ID, so that nothing depends on what the grid keeps once it is empty. After the fill, the sort must come before the search, because an index worked out in collection order would point at the wrong row once the rows move. If the user never sorted, SortedColumn is null and ReapplySort does nothing, so the rows stay in collection order. Applying a sort to an empty grid, as after assigning null to Contacts, is harmless.

I leave the selection notifications alone. Clearing and refilling can already raise changes along the way, and re-sorting may add another, but the rebuild finishes on the contact that was selected before. Holding the intermediate ones back would alter what subscribers receive, which is a separate decision. The comment in the Contacts setter and the class comment both need a sentence, since assigning another collection now keeps a contact selected when both collections contain it.

A test should pin down the Baker case with a contact added above, and the descending case with unchanged contacts, checking both the order and the selected ID. It should also delete the selected contact and confirm that the old position is used, and rebuild an unsorted grid to confirm that the rows keep collection order. Assigning a null collection and then a filled one is worth covering too: the remembered ID only lives for one rebuild, so that second assignment has no earlier contact to return to.

@@ -5,7 +5,8 @@
  * double-click all go through DataHasChanged with DoObjectProperties for the contact type. Add
  * passes 0, while Edit and double-click pass the selected row's object reference. Each grid
  * selection change is passed on to SelectionChanged subscribers with the selected object
- * reference.
+ * reference. A rebuild keeps the user's place: the column sort is applied again and the same
+ * contact stays selected. If that contact is no longer listed, the old row position is used.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                 mobj_Contacts = value;
                 if (value != null) { mobj_Contacts.On_ListFilterChanged += new MyGarage.BO.ContactListFilterChanged_EventHandler(FilterChanged); }
                 // Rebuilds the grid straight away from the new collection. If null is assigned,
-                // the grid is left with no rows.
+                // the grid is left with no rows. A selected contact that is also in the new
+                // collection stays selected.
                 Refresh();
             }
         }
@@ -110,8 +112,11 @@
 
             // Clear down the list of items
             int liPrev = grd.CurrentRowIndex;
-            // The row index is saved before the clear and restored by position, not by contact. If
-            // rows are added or removed above it, a different contact can end up selected.
+            // The row index is only a fallback. The selected contact and the column sort are saved
+            // as well, so the user's place survives rows being added, removed or re-ordered.
+            object lobj_PrevID = SelectedContactID();
+            DataGridViewColumn lobj_SortColumn = grd.SortedColumn;
+            System.Windows.Forms.SortOrder le_SortOrder = grd.SortOrder;
             grd.Rows.Clear();
 
             // Add back in the items
@@ -125,7 +130,13 @@
                 }
             }
 
-            grd.SelectByRowIndex(liPrev);
+            // The new rows are in collection order, so the sort has to go back on before the
+            // contact's row position is looked up.
+            ReapplySort(lobj_SortColumn, le_SortOrder);
+
+            int liRow = RowIndexOfContact(lobj_PrevID);
+            if (liRow < 0) { liRow = liPrev; }
+            grd.SelectByRowIndex(liRow);
 
         }
 
@@ -141,6 +152,42 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Value of the hidden ContactID cell in the selected row, or null when no row is selected.
+        /// </summary>
+        private object SelectedContactID()
+        {
+            if (grd.SelectedRows.Count == 0) { return null; }
+            return grd.SelectedRows[0].Cells[ContactID.Index].Value;
+        }
+
+        /// <summary>
+        /// Current row position of the contact with the given ID, or -1 when it is not listed.
+        /// </summary>
+        private int RowIndexOfContact(object ContactIDValue)
+        {
+            if (ContactIDValue == null) { return -1; }
+
+            foreach (DataGridViewRow lobj_Row in grd.Rows)
+            {
+                if (ContactIDValue.Equals(lobj_Row.Cells[ContactID.Index].Value)) { return lobj_Row.Index; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column again. Does nothing when the user had not sorted it.
+        /// </summary>
+        private void ReapplySort(DataGridViewColumn SortColumn, System.Windows.Forms.SortOrder Order)
+        {
+            if (SortColumn == null || Order == System.Windows.Forms.SortOrder.None) { return; }
+
+            if (Order == System.Windows.Forms.SortOrder.Descending)
+                grd.Sort(SortColumn, System.ComponentModel.ListSortDirection.Descending);
+            else
+                grd.Sort(SortColumn, System.ComponentModel.ListSortDirection.Ascending);
         }
 
         public override void UpdateFromDataChanged(DCItems DCItems)
